Opening a network map is slower than it needs to be for customers with many devices. Loading waits for one server answer before asking for the next, even where the requests do not depend on each other. Matching the answers to devices searches a whole list again for every single device. Loading should wait only where one step needs another's result, and matching should grow in line with the number of devices. A customer without devices should not trigger the follow-up device requests at all. Matches, diagram contents and which failure gets reported must stay as they are.

The load path has two separate costs: requests that queue behind each other for no reason, and matching loops that grow with the square of the device count. Both sit on the path that every opened map goes through, since the constructor is used directly with a connector, a message manager and a customer id, so I want to treat them together.

The first stage awaits LoadDevices and then LoadViews. The comment above it gives the reason: each diagram view model receives the Devices collection. That is a dependency of building the view models, though, not of asking the server for the saved views. The views request carries only the customer id. So the request can leave at once, and only the construction has to wait for Devices.

The second stage already starts its two loaders together, but inside each of them the same pattern returns. LoadDetails awaits the MAC address batch and only then calls GetDomainUser, which takes nothing from the batch. The other loader awaits the device information and then the configuration overviews, although both requests need only the device I3Ds. If two such requests take a and b, the present wait is a plus b, where the longer of the two would do.

The matching is the second cost. LoadDetails runs FirstOrDefault over the full details result for each device. The other loader runs Devices.First for each information record and then FirstOrDefault over all configurations. Take 400 devices whose results come back in the same order with distinct keys. The first device needs one comparison and the last needs 400, so each of these searches adds up to 80,200 comparisons. With an index, each search becomes one pass over 400 records to build it and one keyed read per device.

For the index I choose ToLookup rather than ToDictionary. The existing comment says that the first result wins when several share a MAC address, and a dictionary would throw on the second one. A lookup keeps all entries of a key in source order, so taking the first of the group gives the same winner.

Null keys also decide in favour of the lookup. Today f.SNMPDevice?.MacAddress is compared with ==, so a device whose MAC address is null matches the first result that has no SNMPDevice. That may or may not be desirable, but it is current behaviour and not mine to alter here. ToLookup accepts a null key and returns its group, so with a null MAC address on the device and a result without SNMPDevice, both the present and the new lines pick that result. A dictionary would fail while being built.

The device search by I3D has a subtle point. When the server sends information for an I3D that is not in Devices, say 42, First with a predicate throws with the message that no element matches. Calling a plain First on an empty group would throw a differently worded message, and that text probably ends up in front of the user. I therefore keep the predicate on the group's First. For a known I3D it checks a group of normally one device, and for 42 it fails exactly as before.

I key both I3D lookups on int?. The present comparison with == works whether DeviceI3D is nullable or not, while a lookup indexer needs the exact key type or an implicit conversion. With int? as the key either form is accepted, and a null DeviceI3D still matches no device. The configuration result may also be null today, since it is read with a null-conditional, so its lookup stays null-conditional and ModuleInfo still becomes null in that case.

Running requests together raises the question of which error is reported. At present the earlier request wins simply because the later one never starts. I put each request with an Error status check into its own async method, so an Error answer becomes a faulted task, and then I await Task.WhenAll with the tasks in the old order. When both fail, await rethrows the failure of the first task passed, so a failed device load still outranks a failed views request. The alternative of awaiting all raw responses and checking the status afterwards would let a thrown exception from the second request hide an Error status from the first.

WhenAll also observes both tasks, which is why I prefer it to starting the second task and awaiting the first alone; that would leave a failure of the second unobserved. The price is that a failure is reported only once both requests have finished, and that the second request is sent even when the first turns out to fail. These are all reads, so I accept that. LoadDevices itself still fills Devices as it does now, so the devices are still there when only the views request fails.

Overlapping calls are not new to the connector. The second stage already starts two loaders together, each of which opens with a connector call, so up to two requests overlap there today. That becomes up to four, and two in the first stage. If the connector has a limit on parallel requests, it still has to be checked, but nothing in the way it is used here suggests one. Each Dalrotia helper builds its own list of I3Ds, so that two running calls never share one mutable list.

The two second-stage loaders both write some of the same per-device fields, as the comment above them says. Which one finishes first is already a matter of timing, and this work does not settle that. Each of them waits for one round trip instead of two, and the writes still happen after both of its own answers are in.

For a customer without devices, the second stage sends empty lists and has nothing to write the answers to. Returning when Devices.Count is zero avoids those requests. It also means that an error answer to such an empty request is no longer reported, which is a visible but sensible difference. It keeps another case intact too: building the details lookup from a null result would throw even with no devices, where the present loop simply does nothing.

A test with a fake connector should hold back the devices answer and check that the views request has already gone out, while Views is still not set. It should pin the first-wins rule for duplicate MAC addresses, the null MAC match, the unknown I3D failure and its message, a null configuration result, and which message is reported when both requests of a pair fail. A customer with zero devices should end with Views filled and none of the follow-up requests made. The header comment and the one in Load need rewording, because both describe the views as fetched after the devices.

@@ -1,7 +1,8 @@
 /*
- * Loads one customer's network map and lets the user manage diagram views of it. Load first
- * fetches the customer's SNMP devices and then the saved views, because every diagram view model
- * is built around the shared Devices collection. After the loading indicator closes, it fetches
+ * Loads one customer's network map and lets the user manage diagram views of it. Load requests
+ * the customer's SNMP devices and the saved views together, but creates the diagram view models
+ * only once the shared Devices collection is filled, because each of them is built around it. If
+ * the customer has any devices, then after the loading indicator closes, it fetches
  * device details and Dalrotia data in parallel and writes them onto those same device objects.
  * Commands create, edit, save and delete views. PNG/PDF export and the preview image stored on
  * save are not produced here: they are requested through events that a subscriber must handle.
@@ -165,12 +166,21 @@
     {
         try
         {
-            // Devices must be loaded before views, since LoadViews hands the Devices collection to
-            // each diagram view model.
+            // The two requests are independent and run together. Only CreateViews needs Devices,
+            // since it hands the collection to each diagram view model.
             using (this.Loading("Lade"))
             {
-                await LoadDevices();
-                await LoadViews();
+                Task devicesTask = LoadDevices();
+                Task<Response<NetworkMapViewDTO>> viewsTask = RequestViews();
+                // If both fail, the failure of the first task passed here is the one rethrown.
+                await Task.WhenAll(devicesTask, viewsTask);
+                CreateViews(await viewsTask);
+            }
+
+            // Without devices there is nothing the remaining requests could add to.
+            if (Devices.Count == 0)
+            {
+                return;
             }
 
             // Runs after the loading indicator has closed. Both calls read Devices, and each sets
@@ -230,10 +240,10 @@
     }
 
     /// <summary>
-    /// Sends one batch request holding every device's MAC address, then pairs the results with
-    /// devices by MAC.
-    /// </summary>
-    private async Task LoadDetails()
+    /// Sends one batch request holding every device's MAC address and throws if the response
+    /// status is Error.
+    /// </summary>
+    private async Task<Response<AssetManagementNetworkMapItemDTO>> RequestDetails()
     {
         Response<AssetManagementNetworkMapItemDTO> detailsResult = await Connector.GetDetailsFromMacAddress(Devices.Select(f =>
         {
@@ -249,15 +259,30 @@
             throw new Exception(detailsResult.Message);
         }
 
-        var userResult = await Connector.GetDomainUser();
+        return detailsResult;
+    }
+
+    /// <summary>
+    /// Requests the details and the domain user together, then pairs the details with devices by
+    /// MAC.
+    /// </summary>
+    private async Task LoadDetails()
+    {
+        Task<Response<AssetManagementNetworkMapItemDTO>> detailsTask = RequestDetails();
+        var userTask = Connector.GetDomainUser();
+        await Task.WhenAll(detailsTask, userTask);
+
+        Response<AssetManagementNetworkMapItemDTO> detailsResult = await detailsTask;
+        var userResult = await userTask;
+
+        // A lookup keeps results with the same MAC address in their original order and, unlike a
+        // dictionary, accepts a missing MAC address as key.
+        var detailsByMacAddress = detailsResult.Result.ToLookup(f => f.SNMPDevice?.MacAddress);
         foreach (AssetManagementDeviceData currentDevice in Devices)
         {
             // If several results share a MAC address, the first one wins; a device with no
             // matching result gets no DetailsViewModel.
-            AssetManagementNetworkMapItemDTO currentDetails = detailsResult.Result.FirstOrDefault(f =>
-            {
-                return f.SNMPDevice?.MacAddress == currentDevice.SnmpDetails.MacAddress;
-            });
+            AssetManagementNetworkMapItemDTO currentDetails = detailsByMacAddress[currentDevice.SnmpDetails.MacAddress].FirstOrDefault();
 
             if (currentDetails != null)
             {
@@ -275,7 +300,11 @@
         }
     }
 
-    private async Task LoadViews()
+    /// <summary>
+    /// Requests this customer's saved views and throws if the response status is Error. Does not
+    /// need Devices.
+    /// </summary>
+    private async Task<Response<NetworkMapViewDTO>> RequestViews()
     {
         Response<NetworkMapViewDTO> viewResult = await Connector.GetNetworkMapViewsByFilter(new NetworkMapViewFilter()
         {
@@ -285,6 +314,14 @@
         {
             throw new Exception(viewResult.Message);
         }
+        return viewResult;
+    }
+
+    /// <summary>
+    /// Must run after LoadDevices, because the diagram view models take the Devices collection.
+    /// </summary>
+    private void CreateViews(Response<NetworkMapViewDTO> viewResult)
+    {
         // One diagram view model is built for each saved view, and all of them share the Devices
         // collection.
         Views = new(viewResult.Result.Select(f =>
@@ -313,36 +350,62 @@
     }
 
     /// <summary>
-    /// Both requests use the same list of device I3Ds, and an Error status from either one throws.
+    /// Requests the information records of all devices and throws if the response status is Error.
+    /// </summary>
+    private async Task<Response<AssetManagementDalrotiaDeviceInformationDTO>> RequestDeviceInformations()
+    {
+        Response<AssetManagementDalrotiaDeviceInformationDTO> informationsResult = await Connector.GetDalrotiaInformationForDevices(Devices.Select(f => f.I3D).ToList());
+        if (informationsResult.Status == StatusCode.Error)
+        {
+            throw new Exception(informationsResult.Message);
+        }
+
+        return informationsResult;
+    }
+
+    /// <summary>
+    /// Requests the configuration overviews of all devices and throws if the response status is
+    /// Error.
+    /// </summary>
+    private async Task<Response<AssetManagementDalrotiaConfigurationOverviewDTO>> RequestConfigurationOverviews()
+    {
+        Response<AssetManagementDalrotiaConfigurationOverviewDTO> overviewsResult = await Connector.GetDalrotiaConfigurationOverviewsByFilter(new DalrotiaConfigurationFilter()
+        {
+            DeviceI3Ds = Devices.Select(f => f.I3D).ToList()
+        });
+
+        if (overviewsResult.Status == StatusCode.Error)
+        {
+            throw new Exception(overviewsResult.Message);
+        }
+
+        return overviewsResult;
+    }
+
+    /// <summary>
+    /// Runs both requests together, and an Error status from either one throws; if both fail, the
+    /// failure of the information request is reported.
     /// </summary>
     private async Task LoadDalrotiaInfos()
     {
-        var deviceI3Ds = Devices.Select(f => f.I3D).ToList();
-
-        Response<AssetManagementDalrotiaDeviceInformationDTO> dalrotiaInformationsResult = await Connector.GetDalrotiaInformationForDevices(deviceI3Ds);
-        if (dalrotiaInformationsResult.Status == StatusCode.Error)
-        {
-            throw new Exception(dalrotiaInformationsResult.Message);
-        }
-
-        Response<AssetManagementDalrotiaConfigurationOverviewDTO> configurationResult = await Connector.GetDalrotiaConfigurationOverviewsByFilter(new DalrotiaConfigurationFilter()
-        {
-            DeviceI3Ds = deviceI3Ds
-        });
-
-        if (configurationResult.Status == StatusCode.Error)
-        {
-            throw new Exception(configurationResult.Message);
-        }
+        Task<Response<AssetManagementDalrotiaDeviceInformationDTO>> informationsTask = RequestDeviceInformations();
+        Task<Response<AssetManagementDalrotiaConfigurationOverviewDTO>> configurationsTask = RequestConfigurationOverviews();
+        await Task.WhenAll(informationsTask, configurationsTask);
+
+        Response<AssetManagementDalrotiaDeviceInformationDTO> dalrotiaInformationsResult = await informationsTask;
+        Response<AssetManagementDalrotiaConfigurationOverviewDTO> configurationResult = await configurationsTask;
+
+        var devicesByI3D = Devices.ToLookup(f => (int?)f.I3D);
+        var configurationsByDeviceI3D = configurationResult.Result?.ToLookup(x => (int?)x.DeviceI3D);
 
         foreach (AssetManagementDalrotiaDeviceInformationDTO currentInfo in dalrotiaInformationsResult.Result)
         {
             // First throws if the server returns information for a device I3D that is not in
-            // Devices.
-            AssetManagementDeviceData device = Devices.First(f => f.I3D == currentInfo.DeviceI3D);
-            // A device with no configuration overview still gets Dalrotia information, with a null
-            // ModuleInfo.
-            var assetManagementDalrotiaConfigurationOverviewDTO = configurationResult.Result?.FirstOrDefault(x => x.DeviceI3D == device.I3D);
+            // Devices. The predicate keeps the "no matching element" message for that case.
+            AssetManagementDeviceData device = devicesByI3D[currentInfo.DeviceI3D].First(f => f.I3D == currentInfo.DeviceI3D);
+            // A device with no configuration overview still gets its information record, with a
+            // null ModuleInfo.
+            var assetManagementDalrotiaConfigurationOverviewDTO = configurationsByDeviceI3D?[device.I3D].FirstOrDefault();
             device.DalrotiaInformation = new()
             {
                 Infos = currentInfo,
